The compare window exposes its navigation and task-list child presenters as writable properties, but the wiring between them is done only once, while the window opens. If either child is replaced afterwards, the navigation presenter and the task list no longer match, and the window still closes with the old task list and ignores the new one. Replacing a child should leave the window consistent: navigation works with the current task list, and only the current task list's closing closes the window. Opening the window must behave as it does today.

CompareReportPresenter has two child presenters, NavigationPresenter and TaskListPresenter, both plain auto-properties with public setters. Two relationships have to hold between them: the navigation presenter knows the task list through CompareTaskListPresenter, and this class listens to the task list's Closing event so that it can close the window. Today both are set up by two statements near the end of OnOpened. They act on whatever the properties hold at that moment, and nothing in the setters repeats that work when a value changes later.

The handler makes it worse. TaskListPresenter_Closing detaches through the TaskListPresenter property, which assumes the property still returns the instance that was subscribed. After a replacement that is false: the detach goes to the new instance, where it does nothing, and the old one stays subscribed. So the comment promising that the handler runs at most once per subscription holds only as long as nobody uses the public setter.

Take a window opened with navigation N and task list A, after which someone assigns B to TaskListPresenter. Under the present lines N.CompareTaskListPresenter is still A, closing B does nothing to the window, and closing A runs the handler, fails to detach from A and closes the window anyway. With the new setters, the assignment detaches from A, stores B, hands B to N and subscribes to B. Closing A then leaves the window alone, and closing B closes it. If null is assigned instead, the present handler throws a NullReferenceException when A closes, because it reads the event from a null property; afterwards A is simply detached and its closing is ignored.

I could make the setters private, which would rule the situation out. But they are public today, and narrowing them could break code that assigns them. I could also add a separate method for swapping the task list, but the setter would stay there as a way around it. Putting the wiring into the setters keeps the public surface as it is and makes the obvious operation the correct one. I know that the navigation side reads NavigationPresenter from a resolved CompareReportPresenter, and that getter keeps its name, type and result.

The order during opening matters. NavigationPresenter is still assigned before the task list is resolved, in case something on that path asks for it. On a first opening there is no task list at that point, so the navigation setter has nothing to link. Assigning TaskListPresenter then links it and subscribes to Closing, in the same sequence as the two statements it replaces, and both happen before BeginOpen. If OnOpened ever ran again on the same instance, the new navigation presenter would briefly receive the previous task list and then the fresh one, still before it begins opening, and the previous task list would be detached.

The link is made only when both children are present. That means clearing TaskListPresenter leaves the navigation presenter with the last task list it received, as happens today. Passing null on would be tidier, but whether CompareTaskListPresenter accepts null still has to be checked, so I prefer not to start sending it. Likewise, a navigation presenter that has been replaced keeps its own reference to the task list; this class only looks after the current pair.

Detaching goes into one small helper used by both the setter and the handler, with a null check so that it is safe before any task list exists. Removing a handler that is not attached is harmless, so assigning the same instance twice ends with exactly one subscription. One consequence for callers is that assigning a task list now subscribes to it immediately. Any code that assigns the property and also does its own linking would be doing redundant work, which is probably rare but worth a search.

A test should open the window with substitute children and check that navigation holds the task list when BeginOpen is called. It should then replace the task list and check that navigation receives the new one, that closing the old one does not call CloseView, and that closing the new one calls it once. Replacing the navigation presenter should show the new one holding the current task list, and clearing the task list should make the old one's closing harmless.

@@ -2,7 +2,8 @@
  * Opens a compare window built from two child presenters. One is a navigation presenter in COMPARE
  * mode, and the other is a task-list presenter using the model's extended identifier; each is
  * hosted in its own view container. The navigation presenter is given the task list before it
- * starts opening, and closing the task list closes the whole window.
+ * starts opening, and closing the task list closes the whole window. Both links are kept by the
+ * property setters, so they follow a child presenter that is replaced later.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.DomainModels.Events;
@@ -21,9 +22,33 @@
     [KnownViewContext(Core.Views.Abstract.Frame.FrameType.Window_Frame)]
     public class CompareReportPresenter : Svod.DomainPresenters.Presenters.BaseSvodSimplePresenter<ICompareReportView, CompareReportModel>
     {
-        public ReportNavigationPresenter NavigationPresenter { get; set; }
+        private ReportNavigationPresenter _navigationPresenter;
+        private ReportTaskListPresenter _taskListPresenter;
 
-        public ReportTaskListPresenter TaskListPresenter { get; set; }
+        public ReportNavigationPresenter NavigationPresenter
+        {
+            get { return _navigationPresenter; }
+            set
+            {
+                _navigationPresenter = value;
+                LinkTaskListToNavigation();
+            }
+        }
+
+        public ReportTaskListPresenter TaskListPresenter
+        {
+            get { return _taskListPresenter; }
+            set
+            {
+                // The previous task list must no longer be able to close this window.
+                DetachFromTaskList();
+                _taskListPresenter = value;
+                LinkTaskListToNavigation();
+
+                if (_taskListPresenter != null)
+                    _taskListPresenter.Closing += TaskListPresenter_Closing;
+            }
+        }
 
         public override void OnOpened(IViewState viewState)
         {
@@ -52,11 +77,8 @@
                 new HostContainerContext(View.TaskListContainer));
 
 
-            // Linked before BeginOpen so that the navigation presenter already holds the task list
-            // when it starts opening.
-            NavigationPresenter.CompareTaskListPresenter = TaskListPresenter;
-            TaskListPresenter.Closing += TaskListPresenter_Closing;
-
+            // The setters have linked both children by now, so the navigation presenter already
+            // holds the task list when it starts opening.
             NavigationPresenter.BeginOpen();
         }
 
@@ -64,8 +86,21 @@
         {
             // Detaches itself first so the handler runs at most once per subscription, then closes
             // this window.
-            TaskListPresenter.Closing -= TaskListPresenter_Closing;
+            DetachFromTaskList();
             View.CloseView();
+        }
+
+        // Does nothing until both children are present; a cleared task list is not passed on.
+        private void LinkTaskListToNavigation()
+        {
+            if (_navigationPresenter != null && _taskListPresenter != null)
+                _navigationPresenter.CompareTaskListPresenter = _taskListPresenter;
+        }
+
+        private void DetachFromTaskList()
+        {
+            if (_taskListPresenter != null)
+                _taskListPresenter.Closing -= TaskListPresenter_Closing;
         }
     }
 }
